A connected serial servo drive whose type is neither feed axis nor spindle is read during a refresh and then dropped. No caller can reach its data, and the text report never mentions it, so a service engineer reading the report cannot tell that the drive exists. Keep these drives available alongside the axes and spindles, and let a caller ask for a report that also covers them, in a section of their own with each drive's axis ID and type. Reports requested the way they are today must come out with the same content.

The refresh loop builds a full DeviceData for every connected drive and only then looks at the axis type. The switch has one case for SVM2_AXIS and one for SVM2_SPINDLE, and its default branch simply breaks. The comment above it admits the result: any other drive is queried but kept in neither list. The costly part, asking the drive for its items, is already done when the answer is thrown away.

The loss carries through to everything downstream. The class hands out its data through NormalAxisList and SpindleList, and CreateConfigTxtFile loops over the same two lists. A drive that falls into the default branch therefore shows up nowhere, and nothing says that it was skipped. For a report meant to record which servo hardware is on a machine, a silent omission is worse than an entry with an unfamiliar type, because the reader has no reason to look further.

The first decision is where to put these drives. Adding them to m_NormalAxisList would take one line, but it would change what current users of that list receive. The servo information screen assigns both NormalAxisList and SpindleList to its own table data, so unexpected rows would turn up there under the wrong heading. A third list, exposed through its own property in the same way as the other two, leaves both existing lists exactly as they are and still makes the data reachable.

The second decision is whether the report should always include them. The installation code refreshes and then calls CreateConfigTxtFile with only a folder, and whatever collects that file probably expects the present layout. I would rather not change its contents without being asked. So the one-argument method stays and passes false to a new two-argument form, where true adds the extra section. I prefer a real overload to an optional parameter because the one-argument signature then still exists for assemblies that are already built against it.

An alternative is to write a separate file for the remaining drives. That would mean a second file name, a second return value and a second thing for callers to collect, all for what is one inventory. A section at the end of the same report is easier to read, and the method keeps its simple contract of one path on success and an empty string on failure.

The report body currently holds two loops that are identical except for the list they read. Each writes the name and then eight labelled items. Supporting a third list by pasting the loop again would leave three copies of the labels to keep in step. I move the block into one private helper, WriteDeviceBlocks, which takes the writer and a list. The label strings, including their tab runs, have to be carried over character for character, since the default report must not change.

The remaining drives need a little more than the axes and spindles do. For those two, the list a drive sits in already says what it is. For the others, the useful facts are precisely the raw AxisType and the AxisID, both already stored in DeviceData. The helper therefore takes a flag that writes these two values under the name, and only the new section sets it. I print the type as a plain number because these are by definition values the switch has no case for, and inventing a name would be guesswork.

Take a machine with three drives: one axis, one spindle, and one with AxisID 5 and an AxisType of 7, assuming 7 matches neither case. Under the present lines, Refresh leaves one entry in each list and the third drive is gone. The report has the heading line and two blocks of nine lines, 19 lines in all. With the new lines, OtherList holds one entry whose AxisID is 5 and whose AxisType is 7.

For that same machine, calling CreateConfigTxtFile with the folder alone still gives those 19 lines in the same order. Passing true as the second argument gives the same 19, then a section heading, then a block of eleven lines: the name, the two identity lines showing 5 and 7, and the eight items. That makes 31 lines, and the first 19 match the default report.

When the caller asks for the section and there are no such drives, I still write the section heading with nothing below it. Leaving it out would make the file identical to a default report, and a reader could not tell "none connected" from "not asked for". When the caller does not ask, the heading is not written even if OtherList has entries, which is what keeps the default output stable.

Initialisation order matters here. The static constructor calls Refresh straight after creating the lists, and Refresh will now clear m_OtherList as well. The new list has to be created before that call, or the first use of the class would fail on a null reference inside a type initialiser, which is an unpleasant failure to trace. Clearing it in Refresh alongside the other two matters just as much, because otherwise each refresh would append the same drives again.

The new property follows the existing convention of handing out the list instance itself, so a caller that holds on to it sees the effect of a later Refresh. That is consistent with the other two properties, and the header comment already warns about it. The header also speaks of two lists and of both being written out, so I bring that wording up to date, along with the comment at the switch and the one on stream flushing.

The two loops are separated by a Flush, and another follows the second loop. The writer sits on a memory stream and nothing is copied to the file until WriteTo, so one Flush after the last section is enough and yields the same bytes. I leave the rest of the file handling alone, including the catch that turns any exception into an empty string; the new section is written inside the same try and therefore follows the same failure rule.

A test would need a substitute for the drive interface, which may take some setup. It should pin down that a drive of a third type lands in OtherList and in neither of the others, and that a second Refresh does not duplicate it. It should also check that the one-argument report and the two-argument report with false are identical for the three-drive machine, and that true adds only the trailing section. A last case covers the empty section, where only its heading follows the spindle blocks.

@@ -1,9 +1,10 @@
 /*
- * Collects identity data for each connected serial servo drive and keeps it in two static lists,
- * one for feed axes and one for spindles. The static constructor creates both lists and runs
- * Refresh once, on first use of the class. Refresh clears the lists and refills them from the
- * drive interface, querying eight info items per drive, and GetDeviceInfoMapping turns each raw
- * item into display text. CreateConfigTxtFile writes both lists out as a text report. The
+ * Collects identity data for each connected serial servo drive and keeps it in three static
+ * lists: one for feed axes, one for spindles and one for drives of any other type. The static
+ * constructor creates the lists and runs Refresh once, on first use of the class. Refresh clears
+ * the lists and refills them from the drive interface, querying eight info items per drive, and
+ * GetDeviceInfoMapping turns each raw item into display text. CreateConfigTxtFile writes the axis
+ * and spindle lists out as a text report, and adds the other drives when the caller asks. The
  * properties hand out the same list instances, so a later Refresh changes what earlier callers
  * hold.
  */
@@ -52,14 +53,17 @@
         private static int[] m_DevInfoFuncCode = { 17, 18, 19, 20, 21, 22, 23, 24 };
         private static List<DeviceData> m_NormalAxisList = null;
         private static List<DeviceData> m_SpindleList = null;
+        private static List<DeviceData> m_OtherList = null;
 
         private static string m_szConfigTxtFile = "SerialServoInformation.txt";
 
 
         static SerialServoInfo()
         {
+            // Refresh clears all three lists, so each of them must exist before it runs.
             m_NormalAxisList = new List<DeviceData>();
             m_SpindleList = new List<DeviceData>();
+            m_OtherList = new List<DeviceData>();
 
             Refresh();
         }
@@ -73,6 +77,15 @@
         public static List<DeviceData> SpindleList
         {
             get { return m_SpindleList; }
+        }
+
+        /// <summary>
+        /// Connected drives whose type is neither axis nor spindle. AxisType holds the raw type
+        /// value reported by the drive interface.
+        /// </summary>
+        public static List<DeviceData> OtherList
+        {
+            get { return m_OtherList; }
         }
 
 
@@ -80,6 +93,7 @@
         {
             m_NormalAxisList.Clear();
             m_SpindleList.Clear();
+            m_OtherList.Clear();
 
             // The interface's axis list is updated first, so NumOfConnectServo and GetAxisInfo
             // reflect the current set of drives.
@@ -102,8 +116,8 @@
                     devData.InfoItem[j] = GetDeviceInfoMapping(pAxisInfo.VendorID, nFuncCode, str);
                 }
 
-                // A drive of any type other than axis or spindle is queried but kept in neither
-                // list.
+                // A drive of any type other than axis or spindle goes to the list of other
+                // drives, so the axis and spindle lists hold only their own type.
                 switch (pAxisInfo.AxisType)
                 {
                     case (int)SerialServoEnum.AxisType.SVM2_AXIS:
@@ -113,13 +127,28 @@
                         m_SpindleList.Add(devData);
                         break;
                     default:
-                        break;
-                }
-            }
-        }
-
-
+                        m_OtherList.Add(devData);
+                        break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the report for axes and spindles only. Drives of any other type are left out.
+        /// </summary>
         public static string CreateConfigTxtFile(string szDstFolder)
+        {
+            return CreateConfigTxtFile(szDstFolder, false);
+        }
+
+        /// <summary>
+        /// Writes the report into szDstFolder and returns its path, or an empty string on failure.
+        /// With bIncludeOther set, a section for the drives in OtherList follows the spindles. Its
+        /// heading is written even when there are no such drives, so the reader can tell that none
+        /// were connected.
+        /// </summary>
+        public static string CreateConfigTxtFile(string szDstFolder, bool bIncludeOther)
         {
             // Any existing report at this path is removed first, because File.Open with CreateNew
             // throws if the file already exists.
@@ -130,38 +159,20 @@
             try
             {
                 // Text goes into a memory stream and is copied to the file only at the end. The
-                // Flush calls push the writer's buffer into the memory stream before WriteTo
-                // copies it. Spindle blocks follow the axis blocks under the same single heading
-                // line.
+                // Flush call pushes the writer's buffer into the memory stream before WriteTo
+                // copies it. Spindle blocks follow the axis blocks under the same heading line;
+                // only the other drives get a heading of their own.
                 MemoryStream memStream = new MemoryStream();
                 using (StreamWriter writer = new StreamWriter(memStream))
                 {
                     writer.WriteLine("串列资讯(SerialServo Info.)");
-                    for (int i = 0; i < m_NormalAxisList.Count; i++)
+                    WriteDeviceBlocks(writer, m_NormalAxisList, false);
+                    WriteDeviceBlocks(writer, m_SpindleList, false);
+
+                    if (bIncludeOther)
                     {
-                        writer.WriteLine("\t" + m_NormalAxisList[i].Name);
-                        writer.WriteLine("\t驱动器型号(Drive Model):\t\t" + m_NormalAxisList[i].InfoItem[0]);
-                        writer.WriteLine("\t驱动器韧体版本(Drive Software):\t\t" + m_NormalAxisList[i].InfoItem[1]);
-                        writer.WriteLine("\t驱动器序号(Drive S/N):\t\t\t" + m_NormalAxisList[i].InfoItem[2]);
-                        writer.WriteLine("\t马达型号(Motor Model):\t\t\t" + m_NormalAxisList[i].InfoItem[3]);
-                        writer.WriteLine("\t马达序号(Motor S/N):\t\t\t" + m_NormalAxisList[i].InfoItem[4]);
-                        writer.WriteLine("\t编码器韧体版本(Enc. Software):\t\t" + m_NormalAxisList[i].InfoItem[5]);
-                        writer.WriteLine("\t编码器分辨率(Enc. Resolution):\t\t" + m_NormalAxisList[i].InfoItem[6]);
-                        writer.WriteLine("\t编码器感测类型(Enc. Sensor Type):\t" + m_NormalAxisList[i].InfoItem[7]);
-                    }
-                    writer.Flush();
-
-                    for (int i = 0; i < m_SpindleList.Count; i++)
-                    {
-                        writer.WriteLine("\t" + m_SpindleList[i].Name);
-                        writer.WriteLine("\t驱动器型号(Drive Model):\t\t" + m_SpindleList[i].InfoItem[0]);
-                        writer.WriteLine("\t驱动器韧体版本(Drive Software):\t\t" + m_SpindleList[i].InfoItem[1]);
-                        writer.WriteLine("\t驱动器序号(Drive S/N):\t\t\t" + m_SpindleList[i].InfoItem[2]);
-                        writer.WriteLine("\t马达型号(Motor Model):\t\t\t" + m_SpindleList[i].InfoItem[3]);
-                        writer.WriteLine("\t马达序号(Motor S/N):\t\t\t" + m_SpindleList[i].InfoItem[4]);
-                        writer.WriteLine("\t编码器韧体版本(Enc. Software):\t\t" + m_SpindleList[i].InfoItem[5]);
-                        writer.WriteLine("\t编码器分辨率(Enc. Resolution):\t\t" + m_SpindleList[i].InfoItem[6]);
-                        writer.WriteLine("\t编码器感测类型(Enc. Sensor Type):\t" + m_SpindleList[i].InfoItem[7]);
+                        writer.WriteLine("其他驱动器(Other Drives)");
+                        WriteDeviceBlocks(writer, m_OtherList, true);
                     }
                     writer.Flush();
 
@@ -180,6 +191,37 @@
                 return "";
             }
             return szConfigPath;
+        }
+
+        /// <summary>
+        /// Writes one block per drive, in list order: the name, then the eight info items. With
+        /// bShowAxisType set, the axis ID and the raw axis type come right after the name, for
+        /// drives whose list does not already tell what they are.
+        /// </summary>
+        private static void WriteDeviceBlocks(
+            StreamWriter writer,
+            List<DeviceData> devList,
+            bool bShowAxisType)
+        {
+            for (int i = 0; i < devList.Count; i++)
+            {
+                DeviceData devData = devList[i];
+
+                writer.WriteLine("\t" + devData.Name);
+                if (bShowAxisType)
+                {
+                    writer.WriteLine("\t轴编号(Axis ID):\t\t\t" + devData.AxisID);
+                    writer.WriteLine("\t轴类型(Axis Type):\t\t\t" + devData.AxisType);
+                }
+                writer.WriteLine("\t驱动器型号(Drive Model):\t\t" + devData.InfoItem[0]);
+                writer.WriteLine("\t驱动器韧体版本(Drive Software):\t\t" + devData.InfoItem[1]);
+                writer.WriteLine("\t驱动器序号(Drive S/N):\t\t\t" + devData.InfoItem[2]);
+                writer.WriteLine("\t马达型号(Motor Model):\t\t\t" + devData.InfoItem[3]);
+                writer.WriteLine("\t马达序号(Motor S/N):\t\t\t" + devData.InfoItem[4]);
+                writer.WriteLine("\t编码器韧体版本(Enc. Software):\t\t" + devData.InfoItem[5]);
+                writer.WriteLine("\t编码器分辨率(Enc. Resolution):\t\t" + devData.InfoItem[6]);
+                writer.WriteLine("\t编码器感测类型(Enc. Sensor Type):\t" + devData.InfoItem[7]);
+            }
         }
 
         /// <summary>
